The test that copies one continuous curve into an existing one claims that the target's history is replaced by the source's history. The source has no history, though, so the check only shows the target ends up empty. A copy that simply clears the target's history would pass as well. The key 2 check compares only a title, so a new curve with the same name would also pass. The test should fail whenever the history is not really the source's, or the target's own support curve under key 2 is swapped out.

In the copy-into-existing-curve test, the source is a fresh `GeneralContinuousDataVector` with one support curve under key 1 and an empty `ChangeList`. The target gets one empty change item, two support curves and `NumberOfAxes` set to 3. After `Source.CopyTo(Target)` the test asserts `Assert.Empty(Target.ChangeList)`, under a comment saying the target's history is replaced by the source's history, "which is empty".

That assertion cannot tell replacing from clearing. Take a `CopyTo` that just empties the target's list and copies nothing. The target goes from one item to zero, `Assert.Empty` passes, and the comment's claim is never tested. It only rules out appending. With an empty source, appending leaves the target's single item in place, so `Assert.Empty` fails in that case. The one behaviour the test name promises, replacement, is the one it does not pin down.

The fix is to give the source a real history item. It gets a description "Smooth", command text "<Smooth>3</Smooth>" and time 2022-03-04, built with `CreateEmptyChangeItem` the way the clone test builds its item. The target's existing item gets a description, "Old step", so it can be told apart. After the copy the test requires exactly one item, with the source's description, command text and time. With the new setup, a clearing copy leaves zero items and an appending copy leaves two ("Old step" and "Smooth"). Both fail `Assert.Single`. Only a true replacement gives one item reading "Smooth".

I could also assert that the copied item is a new object rather than the source's instance. The file's opening comment only promises that for `CloneTo`. For `CopyTo` into an existing curve it says nothing about item identity, so I do not pin that down here. I do check that the source still holds exactly its own item, the same object, after the copy. Copying into another curve must not take from or rebuild the source's history.

The support curve check for key 2 has a similar gap. It compares only the title "Kept". A copy that rebuilt the target's dictionary and cloned its leftover entries would still pass, although the comment says key 2 "keeps the target's curve". I keep a reference to that curve in `KeptCurve` and assert `Assert.Same` against it. The title check stays next to it, so nothing is loosened. For key 1 I leave the title check as it is. Whether `CopyTo` shares or clones the source's support curve is not something the file states for this path.

The axis check `Assert.Equal(2, Target.NumberOfAxes)` rests on the comment that the source continuous curve has two axes. I make that assumption an assertion before the copy, `Assert.Equal(2, Source.NumberOfAxes)`. If the continuous curve's default ever changes, the failure will then point at the setup, not at `CopyTo`. Likewise `Assert.Single(Target.ChangeList)` before the copy confirms the target really starts with one history item, as the comment says.

These changes sit in four places in this one test: the source setup, the target setup, the pre-copy comment and checks, and the post-copy assertions. The comment "which is empty" becomes false once the source has history, so it is rewritten. The key 2 comment is sharpened to say the target's own curve object is kept. `DateTime` and `IChangeItem` are already in use in the file through `System` and `DataVectorInterfaces`, so no new import is needed.

The test name, `CopyIntoExistingCurveReplacesHistoryAndMatchingSupportKeys`, already describes the stronger behaviour and stays. The other two tests are untouched. No production code changes. If `CopyTo` already replaces history properly, the sharper test passes as before, and any regression towards clearing, appending or rebuilding the target's unrelated support curves now fails it.

@@ -70,22 +70,39 @@
         {
             GeneralContinuousDataVector Source = new GeneralContinuousDataVector();
             Source.SupportDataVectors.Add(1, new GeneralXYPairDataVector { Title = "New" });
+            IChangeItem SourceItem = Source.CreateEmptyChangeItem();
+            SourceItem.Description = "Smooth";
+            SourceItem.CommandXML = "<Smooth>3</Smooth>";
+            SourceItem.ItemTime = new DateTime(2022, 3, 4);
+            Source.ChangeList.Add(SourceItem);
             GeneralContinuousDataVector Target = new GeneralContinuousDataVector();
-            Target.ChangeList.Add(Target.CreateEmptyChangeItem());
+            IChangeItem OldItem = Target.CreateEmptyChangeItem();
+            OldItem.Description = "Old step";
+            Target.ChangeList.Add(OldItem);
             Target.SupportDataVectors.Add(1, new GeneralXYPairDataVector { Title = "Old" });
-            Target.SupportDataVectors.Add(2, new GeneralXYPairDataVector { Title = "Kept" });
-            // Before copying, the target has three axes and one history item. The source
-            // continuous curve has two axes.
+            GeneralXYPairDataVector KeptCurve = new GeneralXYPairDataVector { Title = "Kept" };
+            Target.SupportDataVectors.Add(2, KeptCurve);
+            // Before copying, the target has three axes and one history item, the old step.
+            // The source continuous curve has two axes and one history item of its own.
             Target.NumberOfAxes = 3;
+            Assert.Equal(2, Source.NumberOfAxes);
+            Assert.Single(Target.ChangeList);
 
             Assert.True(Source.CopyTo(Target));
 
-            // The target's history is replaced by the source's history, which is empty.
-            Assert.Empty(Target.ChangeList);
+            // The target's history is replaced by the source's history: the old step is gone
+            // and only the source's item remains, with its description, command text and time.
+            IChangeItem CopiedItem = Assert.Single(Target.ChangeList);
+            Assert.Equal("Smooth", CopiedItem.Description);
+            Assert.Equal("<Smooth>3</Smooth>", CopiedItem.CommandXML);
+            Assert.Equal(new DateTime(2022, 3, 4), CopiedItem.ItemTime);
+            // The source keeps its own history item.
+            Assert.Same(SourceItem, Assert.Single(Source.ChangeList));
             Assert.Equal(2, Target.NumberOfAxes);
             Assert.Equal("New", Target.SupportDataVectors[1].Title);
             // Key 1 takes the source's curve, while key 2, which the source lacks, keeps the
-            // target's curve.
+            // target's own curve object.
+            Assert.Same(KeptCurve, Target.SupportDataVectors[2]);
             Assert.Equal("Kept", Target.SupportDataVectors[2].Title);
         }
 
